Nothing in these tests checks that a booking already on the backend closes its hours on the new booking page. The court booking job stores 13:00 to 15:00 and stops there. No case opens a court next to someone else's booking. A page that offered taken hours, or let a choice run into them, would still pass everything here. We want the court's page to show a stored booking's hours as not available. A tap there should take nothing and "book now" should stay put. A choice around it should still work and be priced normally. The court opened again after the job's own booking should show those two hours taken.

The jobs in this class drive the app through its shell. Job 9 picks the open day on the horizontal calendar, waits for twelve hourly slots, taps 13:00 and 14:00 and saves. It then checks the booking is stored, listed on Home and opened with its racket. The hourly rules test does cover unavailable slots, but it builds its own BookingSlots collection with IsAvailable set by hand. So the one place where availability matters for a real user is untested: the slots the page loads from the backend for a day that already has a booking. A page that ignored stored bookings would pass every test here.

I want two things pinned. First, a booking stored behind the app's back takes its hours on the court's page. Second, the booking Job 9 itself saves takes its hours when the court is opened again. The first proves the page reads availability from the backend. The second closes the loop on the job, since a user who books and comes back should see the hours gone.

Both need the same route: Home, the club, Tennis court 1, the open day, twelve slots. Job 9 spells that route out inline. It has the wait for today's slots, the 300 ms pump that lets the horizontal calendar settle, setting SelectedDate on the CustomCalendarHorizontal, and the wait for twelve slots on OpenDay. I lift those lines into a helper that takes the HomeViewModel and returns the NewBookingViewModel together with its page. Job 9 then starts from that helper and keeps its own assertions unchanged, including the check that "book now" with no slot leaves the same page on top and the twelve label texts from 08:00. I pass Home in rather than an outlet view model. The second visit in Job 9 starts from Home again, after the booking detail page. OpenOutlet already taps from Home's list and waits for the outlet page on top, so the new outlet page goes on top of the detail page and the route still works.

Storing a booking behind the app's back is already done in Job 5, with a Server.State.Insert of a Booking row carrying item, outlet, tenant, consumer, transaction number, times and status 1. I turn that into an instance helper taking the item, the transaction number and the two times. Job 5 uses it with exactly the values it passes today: item 1, "BK000099", OpenDay at 09:00 and one hour later. Its behaviour does not move. The helper is an instance member because Server comes from ApiTestBase, the same way BookingCount reaches it.

For the checks I add a small helper beside Selected that lists the start times of slots not available, formatted the same way as hh:mm. I compare with `IsAvailable != true` rather than negating it, so the helper compiles whether BookingSlot declares the flag as bool or as a nullable bool. The hourly rules test only shows it being assigned a bool expression.

The new test stores a booking on item 1 from 13:00 to 15:00 on the open day, offset zero as Job 5 does. It also stores one on item 4, the padel court, at 09:00, which must not touch the tennis court. It then opens the court through the helper. It expects 13:00 and 14:00 taken and 09:00 not among them. Next, a tap on 13:00 takes nothing and leaves CanBook false. "Book now" leaves the same page on top, the same check Job 9 uses for the empty choice.

Then I make sure the page is still usable around the taken hours. A tap on 15:00, just past the stored booking, should take one hour. Job 9 shows that 13:00 to 15:00 on this court costs 40, so one hour is 20 at a one-hour minimum. The values are 15:00 to 16:00 and 20. A tap on 16:00 then extends the choice to 15:00, 16:00, with the end at 17:00 and a price of 40. That is the same behaviour Job 9 relies on when it taps 13:00 then 14:00.

I deliberately do not tap a taken slot while a choice exists. The rules test only shows what an unavailable tap does with nothing selected, and I do not want the new case to pin behaviour nothing here describes.

Take a stored booking from 13:00 to 15:00 as the worked example. Today no assertion looks at the loaded slots' availability at all, so nothing observes whether 13:00 shows as free. With the new lines the taken list must equal "13:00", "14:00" exactly. A page that kept 13:00 free would fail. So would one that also closed 15:00, reading the end as inclusive. Likewise, in Job 9 after the save, the court opened again must show exactly those two hours. That catches a booking stored with the wrong time or not counted against the court.

There are some edge cases to weigh. The padel booking at 09:00 checks that availability is per item and not per outlet, which matters because the helper stores both bookings under outlet 1. Both stored bookings use consumer 1, and the page should not care whose booking it is. Using the signed-in consumer also keeps the helper usable for Job 5, whose point is that the booking shows in the upcoming list. The times are built from OpenDay, which already skips the Sunday when the club is closed. So the day always has its twelve slots and the helper's wait for twelve holds. This assumes taken slots stay in the list marked unavailable rather than disappearing, as the rules test's collection suggests. If they disappeared, the wait for twelve slots would time out and show it plainly.

On the second visit in Job 9 I only deconstruct the view model and discard the page. The stack at that point holds the detail page below, and nothing more is asserted about navigation. The helper's first wait checks SelectedDate against today. If the page's view model is shared between visits this still has to be checked, but the shell creates a fresh page on each push, which probably resets the date as on the first visit.

Job 9's summary says the booking is stored, listed and opened with its racket. It needs one more clause for the reopened court, or the comment undersells the case. The new test gets its own summary in the same style as the rules around it: what is stored, what is taken, what a tap does and how a choice beside it is priced. I place it at the head of the Rules region, since it is a rule about slots resting on the backend rather than a numbered job.

Nothing here loosens a check. Job 5's refresh assertions, Job 9's labels, price 40, price 50 with the racket, stored row and detail all keep their values. The only new demand on Job 9 is the reopened court at the end.

@@ -135,6 +135,21 @@
             return outlet;
         }
 
+        /// <summary>Opens Tennis court 1 from the outlet on Home's list and shows its twelve slots on the open day.</summary>
+        private static (NewBookingViewModel Booking, Page Page) OpenCourtOnOpenDay(HomeViewModel home)
+        {
+            var outlet = OpenOutlet(home, "Harbour Sports Club");
+            Tap(outlet.CommandBookingItemSelected, outlet.Outlet.BookingItems.Single(i => i.Name == "Tennis court 1"));
+            var booking = Screen<NewBookingView, NewBookingViewModel>();
+            var page = TopPage;
+            WaitFor(() => booking.SelectedDate == DateTime.Today && !booking.IsLoadingBookingSlots);
+            Forms.PumpMainThreadUntil(() => false, TimeSpan.FromMilliseconds(300));
+
+            Run(() => Tree(page).OfType<CustomCalendarHorizontal>().Single().SelectedDate = OpenDay);
+            WaitFor(() => !booking.IsLoadingBookingSlots && booking.BookingSlots.Count == 12 && booking.BookingSlots.All(s => s.Date == OpenDay));
+            return (booking, page);
+        }
+
         /// <summary>Three days ahead, or five when that is a Sunday (the club is closed; day four has its time off); a calendar day, with no time zone.</summary>
         private static DateTime OpenDay => new DateTime(DateTime.Today.AddDays(DateTime.Today.AddDays(3).DayOfWeek == DayOfWeek.Sunday ? 5 : 3).Ticks);
 
@@ -152,6 +167,10 @@
 
         private static string[] Selected(NewBookingViewModel viewModel) =>
             viewModel.BookingSlots.Where(s => s.IsSelected).Select(s => s.StartTime.Value.ToString("hh\\:mm")).ToArray();
+
+        /// <summary>The start times of the slots shown as not available.</summary>
+        private static string[] Taken(NewBookingViewModel viewModel) =>
+            viewModel.BookingSlots.Where(s => s.IsAvailable != true).Select(s => s.StartTime.Value.ToString("hh\\:mm")).ToArray();
 
         /// <summary>The price as the page shows it, to the cent.</summary>
         private static decimal Price(NewBookingViewModel viewModel) => Math.Round(viewModel.Booking.Price.Value, 2);
@@ -175,6 +194,11 @@
 
         private int BookingCount => Server.State.Rows("Booking").Count;
 
+        /// <summary>A booking of the signed-in consumer on an item of outlet 1, stored on the backend behind the app's back.</summary>
+        private void StoreBooking(int itemID, string transactionNo, DateTimeOffset start, DateTimeOffset end) =>
+            Server.State.Insert("Booking", Json.Obj().Set("BookingItemID", itemID).Set("TenantOutletID", 1).Set("TenantID", 1).Set("ConsumerID", 1)
+                .Set("TransactionNo", transactionNo).Set("StartAt", start).Set("EndAt", end).Set("SystemBookingStatusID", 1), 1);
+
         #endregion
 
         #region Jobs
@@ -203,8 +227,7 @@
             Assert.Equal("Lagoon Guest House", home.Outlets[0].Name);
 
             var start = new DateTimeOffset(OpenDay.AddHours(9), TimeSpan.Zero);
-            Server.State.Insert("Booking", Json.Obj().Set("BookingItemID", 1).Set("TenantOutletID", 1).Set("TenantID", 1).Set("ConsumerID", 1)
-                .Set("TransactionNo", "BK000099").Set("StartAt", start).Set("EndAt", start.AddHours(1)).Set("SystemBookingStatusID", 1), 1);
+            StoreBooking(1, "BK000099", start, start.AddHours(1));
             Tap(home.CommandForceRefreshData);
 
             WaitFor(() => home.UpcomingBookings.Count == 3);
@@ -325,21 +348,13 @@
         /// Job 9: from the outlet, Tennis court 1 on an open day; "book now" with no slot does
         /// nothing; the slots show their times, two hours are chosen and priced, a racket added on
         /// the form, and the saved booking is stored, listed under Home's upcoming bookings and
-        /// opened with its racket.
+        /// opened with its racket; the court opened again on that day has those two hours taken.
         /// </summary>
         [Fact]
         public void Job09_A_two_hour_court_booking_with_a_racket_is_stored_and_shows_on_home() => Run(async () =>
         {
             var home = await OpenHomeAsync();
-            var outlet = OpenOutlet(home, "Harbour Sports Club");
-            Tap(outlet.CommandBookingItemSelected, outlet.Outlet.BookingItems.Single(i => i.Name == "Tennis court 1"));
-            var booking = Screen<NewBookingView, NewBookingViewModel>();
-            var page = TopPage;
-            WaitFor(() => booking.SelectedDate == DateTime.Today && !booking.IsLoadingBookingSlots);
-            Forms.PumpMainThreadUntil(() => false, TimeSpan.FromMilliseconds(300));
-
-            Run(() => Tree(page).OfType<CustomCalendarHorizontal>().Single().SelectedDate = OpenDay);
-            WaitFor(() => !booking.IsLoadingBookingSlots && booking.BookingSlots.Count == 12 && booking.BookingSlots.All(s => s.Date == OpenDay));
+            var (booking, page) = OpenCourtOnOpenDay(home);
             Tap(booking.CommandBookNow);
             Assert.Same(page, TopPage);
             Assert.Equal(Enumerable.Range(8, 12).Select(h => $"{h:00}:00"),
@@ -368,11 +383,45 @@
             Tap(home.CommandBookingSelected, home.UpcomingBookings.Single(b => b.GUID == form.Booking.GUID));
             var detail = Screen<BookingDetailView, BookingDetailViewModel>();
             Assert.Equal(("Racket rental", 1), (detail.Booking.BookingProducts.Single().ItemName, detail.Booking.BookingProducts.Single().Quantity));
+
+            var (again, _) = OpenCourtOnOpenDay(home);
+            Assert.Equal(new[] { "13:00", "14:00" }, Taken(again));
         });
 
         #endregion
 
         #region Rules
+
+        /// <summary>
+        /// A court's stored booking takes its hours on the open day (a booking on another court takes
+        /// none of them): a tap there takes nothing and "book now" stays on the page; a choice past
+        /// it takes the minimum, extends and is priced as any other.
+        /// </summary>
+        [Fact]
+        public void A_stored_booking_takes_its_hours_on_the_court_and_a_choice_past_it_is_priced() => Run(async () =>
+        {
+            var home = await OpenHomeAsync();
+            var start = new DateTimeOffset(OpenDay.AddHours(13), TimeSpan.Zero);
+            StoreBooking(1, "BK000098", start, start.AddHours(2));
+            StoreBooking(4, "BK000097", start.AddHours(-4), start.AddHours(-3));
+            var (booking, page) = OpenCourtOnOpenDay(home);
+            Assert.Equal(new[] { "13:00", "14:00" }, Taken(booking));
+
+            Tap(booking.CommandHourCalendarSlotTapped, Slot(booking, 13));
+            Assert.Empty(Selected(booking));
+            Assert.False(booking.CanBook);
+            Tap(booking.CommandBookNow);
+            Assert.Same(page, TopPage);
+
+            Tap(booking.CommandHourCalendarSlotTapped, Slot(booking, 15));
+            Assert.Equal(new[] { "15:00" }, Selected(booking));
+            Assert.True(booking.CanBook);
+            Assert.Equal((OpenDay.AddHours(15), OpenDay.AddHours(16), 20m), (booking.Booking.StartAt.Value.DateTime, booking.Booking.EndAt.Value.DateTime, Price(booking)));
+
+            Tap(booking.CommandHourCalendarSlotTapped, Slot(booking, 16));
+            Assert.Equal(new[] { "15:00", "16:00" }, Selected(booking));
+            Assert.Equal((OpenDay.AddHours(15), OpenDay.AddHours(17), 40m), (booking.Booking.StartAt.Value.DateTime, booking.Booking.EndAt.Value.DateTime, Price(booking)));
+        });
 
         /// <summary>
         /// Hourly slots: an unavailable slot, or one too near the end to reach the minimum, is not
